Once a filled balloon is open, the player can only wait for the auto-collect delay to run out. Another tap just asks for the open animation again, which makes a full set of rewards slow to claim. Tapping an open balloon should collect its reward straight away. A quick double tap must not skip the reveal, so taps very soon after opening should do nothing, with that short period tunable per prefab. A reward already collected should ignore further taps until the cell is configured again. If the cell is deactivated while waiting, its next tap should open it again. Empty balloons and untouched cells should behave as they do now.

A tap has only one meaning at present. OnRewardTapped picks a state name from _isEmpty and passes it to SetTrigger, whatever has happened to the cell before. For a filled cell that is right the first time. While the cell is open and its reward is on display, a tap asks for the same opening again, and nothing in the method brings the collection forward.

The collection itself happens in AutoCollect, which waits for _autoCollectTime, 3 seconds by default, and then calls AnimateReward on the delegate. That is a sensible fallback for a player who does nothing, but it is also the only route for a player who is ready to move on. The need is a second route to the same call, with the guarantee that one opening does not use both.

Suppose a filled cell enters Open when Time.time is 10 and the player taps at 11.2. Today that tap sets the Open trigger and AnimateReward still comes at about 13. If the animator allows Open to be entered again, it is worse: HandleOpen stops the pending coroutine and starts another, so collection slips to about 14.2. With the new behaviour, 1.2 seconds have passed, the wait is stopped and AnimateReward runs at 11.2.

Simply shortening _autoCollectTime would be a smaller change, but it takes viewing time away from players who want to look at the reward. Letting the tap decide keeps the 3 second fallback and serves both. I also don't want the tap to go through the animator, because that would need a new state or transition in every controller. The view already knows when Open is entered, so it can hold that fact itself.

The obvious risk is a double tap. The second press of an eager player could arrive just after Open is entered and collect the reward before it has been seen. I therefore record Time.time in HandleOpen and ignore taps until _minRevealTime has passed, with a default of 0.5 seconds. In the same example a tap at 10.2 is only 0.2 seconds in, so it does nothing and the cell still collects at about 13. Since the comparison is a strict less-than, a tap at exactly 0.5 seconds counts.

That delay is a serialized field beside _autoCollectTime, because the right value depends on how long the opening animation of a given prefab takes. Time.time suits it since WaitForSeconds also follows scaled time, so pausing through the time scale holds both back together. If someone sets the minimum above the auto-collect time, the automatic collection simply comes first and no tap is ever early enough to matter.

Early collection creates a hazard of its own. With three fast taps, the first opens, the second collects, and the third would find no wait pending. If it fell through to SetTrigger, it could open the cell again and lead to another AnimateReward. So I keep an _isOpen flag that stays true after collection. An open cell with no pending coroutine has already been collected, and a tap on it returns without doing anything. No separate collected flag is needed.

The flag has to be cleared somewhere, and Configure is the natural point, since that is where a cell receives its content and its delegate. A cell configured again accepts an opening tap as it does now. Only HandleOpen sets the flag, so an empty cell never gets it and its taps keep choosing OpenEmpty. A tap that lands before Open has been entered also behaves as today, because the flag is still false then.

Deactivation needs care too. Unity drops a coroutine when its game object becomes inactive, yet _autoCollectCoroutine would keep its old value and _isOpen would stay true. After reactivation the animator has probably returned to its default state, and a tap would then collect from a balloon that looks closed. OnDisable therefore clears both when a wait is pending, so the next tap opens the cell again. It checks activeInHierarchy because disabling only the component leaves the coroutine running, and that wait should still finish.

Both routes end in one Collect method, so the bookkeeping cannot drift apart. It clears _autoCollectCoroutine before calling the delegate, where AutoCollect now clears it afterwards. The order matters once OnDisable exists: if the delegate deactivates the cell during AnimateReward, a reference still in place would look like an interrupted wait and make a collected reward openable again. The early route stops the coroutine first, so the timer cannot fire a second time.

Nothing changes for the code that uses the view. TimedOrderSetRewardItemViewController calls Configure, reads RewardRect and calls HideRewards, and none of those signatures move. What does need checking is the prefab: the tap presumably arrives through a button wired to OnRewardTapped, and if the Open animation disables that button or covers it, the second tap never gets here. In that case the cell falls back to the timed collection.

A play-mode test with a counting delegate should pin down the timing. A tap after the minimum gives exactly one AnimateReward at once, and still one after the full 3 seconds have gone by. A tap inside the first half second gives none until the timer runs out. A tap after collection adds nothing, while calling Configure makes the cell openable again. An empty cell should still report its single AnimateReward on entering OpenEmpty, and a cell deactivated during the wait should open on its next tap.

@@ -3,7 +3,10 @@
  * should be collected. Awake registers state-enter callbacks on the animator adapter for the two
  * open states, and OnDestroy removes them. Entering the empty open state calls AnimateReward at
  * once. Entering the regular open state starts a timer that calls AnimateReward after
- * _autoCollectTime. Animation events drive PlayParticles and HideRewards.
+ * _autoCollectTime. A tap on the open cell collects sooner, once _minRevealTime has passed. After
+ * collection, taps are ignored until the next Configure. Deactivating the object during the wait
+ * drops the wait, and the next tap opens the cell again. Animation events drive PlayParticles and
+ * HideRewards.
  */
 namespace Belsavel.Game
 {
@@ -38,12 +41,23 @@
 		
 		[SerializeField]
 		private float _autoCollectTime = 3f;
+
+		// Seconds after opening during which taps are ignored, so that a double tap does not
+		// skip the reveal.
+		[SerializeField]
+		private float _minRevealTime = 0.5f;
 		
 		private ITimedOrderSetRewardItemViewDelegate _delegate;
 
 		private Coroutine _autoCollectCoroutine;
 
 		private bool _isEmpty;
+
+		// True from entering the regular open state until the next Configure. While it is true,
+		// a null _autoCollectCoroutine means that the reward has been collected.
+		private bool _isOpen;
+
+		private float _openedAt;
 		
 		public RectTransform RewardRect
 		{
@@ -60,6 +74,17 @@
 			this._adapter.AddAnimatorStateCallback(kAnimatorStateOpenEmpty, AnimatorStateEventBitmask.StateEnter, new StateEventCallback(this.HandleOpenEmpty));
 		}
 
+		public void OnDisable()
+		{
+			// Deactivating the object drops the pending timer, so the cell must be openable again.
+			// Disabling only this component leaves the timer running.
+			if (this._autoCollectCoroutine != null && !base.gameObject.activeInHierarchy)
+			{
+				this._autoCollectCoroutine = null;
+				this._isOpen = false;
+			}
+		}
+
 		public void OnDestroy()
 		{
 			// These new delegates have the same instance and method as those added in Awake, so
@@ -74,6 +99,7 @@
 			this._rewardImage.AsyncLoadSprite(config.RewardImage, null, true, true);
 			this._balloonImage.color = config.BalloonColor;
 			this._isEmpty = config.IsEmpty;
+			this._isOpen = false;
 
 			// The amount label is optional.
 			if (this._rewardAmountLabel != null)
@@ -85,10 +111,16 @@
 		public int Index { get; set; }
 
 		/// <summary>
-		/// Called when balloon is pressed.
+		/// Called when balloon is pressed. The first press opens it, a later one collects the reward.
 		/// </summary>
 		public void OnRewardTapped()
 		{
+			if (this._isOpen)
+			{
+				this.CollectEarly();
+				return;
+			}
+
 			// The same string names both the trigger and the state whose callback listens for it.
 			// An empty cell therefore goes to OpenEmpty, and a filled cell goes to Open.
 			string state = this._isEmpty ? kAnimatorStateOpenEmpty : kAnimatorStateOpen;
@@ -124,17 +156,41 @@
 			{
 				base.StopCoroutine(this._autoCollectCoroutine);
 			}
+			this._isOpen = true;
+			this._openedAt = Time.time;
 			this._autoCollectCoroutine = base.StartCoroutine(this.AutoCollect());
 		}
 
 		private IEnumerator AutoCollect()
 		{
 			yield return new WaitForSeconds(this._autoCollectTime);
+			this.Collect();
+			yield break;
+		}
+
+		private void CollectEarly()
+		{
+			// No pending timer on an open cell means that the reward was already collected.
+			if (this._autoCollectCoroutine == null)
+			{
+				return;
+			}
+
+			if (Time.time - this._openedAt < this._minRevealTime)
+			{
+				return;
+			}
+
+			base.StopCoroutine(this._autoCollectCoroutine);
+			this.Collect();
+		}
+
+		private void Collect()
+		{
+			// Cleared before the delegate runs, so that OnDisable does not mistake a collected
+			// cell for an interrupted one if the delegate deactivates it.
+			this._autoCollectCoroutine = null;
 			this._delegate.AnimateReward();
-			// Cleared after firing, so a later HandleOpen does not try to stop a finished
-			// coroutine.
-			this._autoCollectCoroutine = null;
-			yield break;
 		}
 	}
 }
